In the SLA business-hours table, the hour and minute boxes for Saturday's fifth slot and Sunday's first slot reject out-of-range values but accept nothing at all. Someone can clear a box in an active slot and the validation in the browser stays quiet, leaving half a time to be submitted. A blank or spaces-only box in a slot that is in use should be flagged in the browser beside the existing checks, with the same hour or minute warning. Boxes that are disabled or out of view must not be flagged, so unused slots never block the form.

The validator cells for these two slots hold four regular-expression validators each, one per time box. HourPattern and MinutePattern describe good values well enough, but a RegularExpressionValidator never applies its pattern to an empty box. The comment on MinutePattern says so outright: blank input passes these checks. The gap comes from the type of validator, so no change to either pattern can close it.

Take txtSunToMin1 in an active Sunday slot. With "60" in it, MinutePattern does not match and RegularExpressionValidator124 reports the minute warning. With the box cleared, the same validator treats it as valid and says nothing. Two spaces behave the same way, because the validator trims the value before deciding whether there is anything to test. The user gets a warning for a wrong minute and none for a missing one.

The obvious tool is a RequiredFieldValidator, but it is wrong here. It looks only at the value and takes no account of whether the box is disabled or its row is hidden. The fifth Saturday row starts with the "hide" class, so a blank box in a slot nobody has opened would stop the whole validateSLA group, with a message the user cannot even see. The check has to know whether the slot is in use.

The browser is the place that knows this. The row comment says client-side styling or script brings the slot into view, and the enabled state of the boxes is probably switched by the same script. So I want a CustomValidator with a small client function: it finds the box through source.controltovalidate, treats a disabled box or one with a null offsetParent as not in use, and otherwise requires something other than whitespace. offsetParent is null when the element or any ancestor is not displayed, which covers the hidden row without tying the function to a class name. That does rest on "hide" meaning display: none, which still has to be checked in the stylesheet.

ValidateEmptyText matters more than it looks. By default a CustomValidator also skips an empty box, so without that property the new check would go quiet in exactly the case it exists for. It gets a comment of its own, because a later reader could easily take it for an optional setting.

With this in place, clearing txtSunToMin1 in an enabled, visible slot makes the function set IsValid to false, and the minute warning appears. Two spaces give the same result, since whitespace is stripped before the comparison. "60" is not blank, so the new validator passes it and only RegularExpressionValidator124 speaks. "05" satisfies both. The two validators on a box never fail together, so the same warning is never shown twice for one box. If txtSatToMin5 is blank while its row is still hidden, offsetParent is null and the value passes.

I reuse HourRangeWarningText and MinuteRangeWarningText for the blank case. A message of its own would need a new entry in the resource file, and the existing warnings already concern the right kind of value for each box. Matching the message to the box also keeps hour and minute problems apart when several boxes in a row are empty.

Both kinds of validator need the same skin call, ID, target, red colour, validateSLA group, dynamic display and message lookup. Copying that block would let the two drift apart, and a validator that lost its group would silently stop running with the others. I move those settings into one helper that takes a BaseValidator, leaving each factory with only what is particular to its type. The skin is still applied before the other properties, so they keep overriding it, and the range validators end up with the same property values as today.

The function has to be on the page once, however many boxes use it. Registering it through ClientScript under a fixed type and key does that, because repeated registrations with the same pair are ignored. Doing it inside the factory means no validator can exist without its function, and there is no separate step for a row builder to forget. The function name is a constant shared by the script text and the ClientValidationFunction property, so the two cannot disagree.

I deliberately add no server-side handler. A CustomValidator without one passes on the server, so a post made with scripting off is judged as it is now. The server does not reliably know which slots the user has opened or enabled in the browser, and guessing could refuse a form over a slot that is not in use. If the saving code needs a firm guarantee about blank times, that belongs where the slot's state is read, and is a separate question.

The new validators take their IDs from the box they check, and they have no page field, since nothing needs to reach them by name. The opening comment says every builder stores its control in a field, so it has to mention this exception. The page class that derives from Administration_sla keeps everything it uses, because the additions are private and the existing validator fields are still assigned. Rows for the other days are probably built elsewhere and keep their present checks.

A browser test should pin the blank, spaces-only, "60" and "05" cases for a Sunday box in use, then repeat the blank case with the box disabled and with the Saturday row hidden, expecting no warning in either. It should also show the Saturday row, enable and clear a box there, and expect the warning. One small behaviour is worth knowing: if a warning is showing and the slot is then disabled, the text may linger until validation next runs, at which point the box passes and the form is free to go.

@@ -1,11 +1,12 @@
 /*
  * Builds, in code, the server controls for rows of an SLA business-hours table: one row per day
  * and time slot, holding an enable checkbox or remove button, hour and minute text boxes, AM/PM
- * choices, an add-slot button and range validators. Small factory helpers configure each kind of
- * control, and per-row builders place the results into table cells in a fixed column order. Each
- * builder also stores the control it makes in the matching page field, so other page code can
- * reach it by name. Validators find their text boxes by string ID, so the IDs given to text boxes
- * and to validators must stay in step.
+ * choices, an add-slot button, range validators and blank-time validators. Small factory helpers
+ * configure each kind of control, and per-row builders place the results into table cells in a
+ * fixed column order. Each builder also stores the control it makes in the matching page field, so
+ * other page code can reach it by name; only the blank-time validators have no field. Validators
+ * find their text boxes by string ID, so the IDs given to text boxes and to validators must stay
+ * in step.
  */
 using System;
 using System.Web;
@@ -34,9 +35,25 @@
     private const string HourPattern = "^(1[0-2]|[1-9])$";
     /// <summary>
     /// Needs exactly two digits from 00 to 59: "05" passes, "5" and "60" fail. A
-    /// RegularExpressionValidator does not flag an empty box, so blank input passes these checks.
+    /// RegularExpressionValidator does not flag an empty box, so blank input passes these checks
+    /// and is left to the blank-time validators.
     /// </summary>
     private const string MinutePattern = "^(0[0-9]|1[0-9]|2[0-9]|3[0-9]|4[0-9]|5[0-9])$";
+
+    /// <summary>
+    /// Name of the browser function that the blank-time validators call.
+    /// </summary>
+    private const string BlankTimeFunction = "slaValidateBlankTime";
+    /// <summary>
+    /// A box that is disabled or out of view belongs to a slot that is not in use, so it passes;
+    /// any other box needs something besides white space.
+    /// </summary>
+    private const string BlankTimeScript =
+        "function " + BlankTimeFunction + "(source, args) {\n" +
+        "    var box = document.getElementById(source.controltovalidate);\n" +
+        "    var inUse = box !== null && !box.disabled && box.offsetParent !== null;\n" +
+        "    args.IsValid = !inUse || args.Value.replace(/\\s/g, '') !== '';\n" +
+        "}\n";
 
     private string GetLayoutText(string key)
     {
@@ -48,18 +65,37 @@
     private RegularExpressionValidator CreateRangeValidator(string id, string controlToValidate, string pattern, string messageKey)
     {
         RegularExpressionValidator validator = new RegularExpressionValidator();
-        // The stylesheet skin is applied first, so the properties set below override it.
+        ConfigureTimeValidator(validator, id, controlToValidate, messageKey);
+        validator.ValidationExpression = pattern;
+        return validator;
+    }
+
+    private CustomValidator CreateBlankTimeValidator(string controlToValidate, string messageKey)
+    {
+        CustomValidator validator = new CustomValidator();
+        ConfigureTimeValidator(validator, controlToValidate + "BlankValidator", controlToValidate, messageKey);
+        // Without this a CustomValidator skips an empty box, the very case it is here to catch.
+        validator.ValidateEmptyText = true;
+        // The check runs in the browser only, where it is known whether the slot is in use.
+        validator.ClientValidationFunction = BlankTimeFunction;
+        // Registering again under the same type and key has no effect, so the page gets the
+        // function once.
+        ClientScript.RegisterClientScriptBlock(typeof(Administration_sla), BlankTimeFunction, BlankTimeScript, true);
+        return validator;
+    }
+
+    private void ConfigureTimeValidator(BaseValidator validator, string id, string controlToValidate, string messageKey)
+    {
+        // The stylesheet skin is applied first, so the properties set afterwards override it.
         validator.ApplyStyleSheetSkin(this);
         validator.ID = id;
         validator.ControlToValidate = controlToValidate;
         validator.ForeColor = System.Drawing.Color.Red;
-        validator.ValidationExpression = pattern;
         // All validators share the "validateSLA" group, so only a control that posts with this
         // group triggers them.
         validator.ValidationGroup = "validateSLA";
         validator.Display = ValidatorDisplay.Dynamic;
         validator.ErrorMessage = GetLayoutText(messageKey);
-        return validator;
     }
 
     private TextBox CreateTimeTextBox(string id, string cssClass, string text)
@@ -158,7 +194,11 @@
         RegularExpressionValidator118 = CreateRangeValidator("RegularExpressionValidator118", "txtSatFromMin5", MinutePattern, "MinuteRangeWarningText");
         RegularExpressionValidator119 = CreateRangeValidator("RegularExpressionValidator119", "txtSatToHour5", HourPattern, "HourRangeWarningText");
         RegularExpressionValidator120 = CreateRangeValidator("RegularExpressionValidator120", "txtSatToMin5", MinutePattern, "MinuteRangeWarningText");
-        return CreateCell(null, RegularExpressionValidator117, RegularExpressionValidator118, RegularExpressionValidator119, RegularExpressionValidator120);
+        return CreateCell(null,
+            RegularExpressionValidator117, CreateBlankTimeValidator("txtSatFromHour5", "HourRangeWarningText"),
+            RegularExpressionValidator118, CreateBlankTimeValidator("txtSatFromMin5", "MinuteRangeWarningText"),
+            RegularExpressionValidator119, CreateBlankTimeValidator("txtSatToHour5", "HourRangeWarningText"),
+            RegularExpressionValidator120, CreateBlankTimeValidator("txtSatToMin5", "MinuteRangeWarningText"));
     }
 
     private void AddSaturdayRow5Cells(HtmlTableCellCollection cells)
@@ -185,7 +225,7 @@
         businesshoursaturday5 = row;
         row.ID = "businesshoursaturday5";
         // The "hide" class keeps this extra slot out of view until client-side styling or script
-        // removes it.
+        // removes it. While the row is not displayed, the blank-time validators pass its boxes.
         row.Attributes["class"] = "hide slaSaturdayRow";
         AddSaturdayRow5Cells(row.Cells);
         return row;
@@ -224,7 +264,11 @@
         RegularExpressionValidator122 = CreateRangeValidator("RegularExpressionValidator122", "txtSunFromMin1", MinutePattern, "MinuteRangeWarningText");
         RegularExpressionValidator123 = CreateRangeValidator("RegularExpressionValidator123", "txtSunToHour1", HourPattern, "HourRangeWarningText");
         RegularExpressionValidator124 = CreateRangeValidator("RegularExpressionValidator124", "txtSunToMin1", MinutePattern, "MinuteRangeWarningText");
-        return CreateCell(null, RegularExpressionValidator121, RegularExpressionValidator122, RegularExpressionValidator123, RegularExpressionValidator124);
+        return CreateCell(null,
+            RegularExpressionValidator121, CreateBlankTimeValidator("txtSunFromHour1", "HourRangeWarningText"),
+            RegularExpressionValidator122, CreateBlankTimeValidator("txtSunFromMin1", "MinuteRangeWarningText"),
+            RegularExpressionValidator123, CreateBlankTimeValidator("txtSunToHour1", "HourRangeWarningText"),
+            RegularExpressionValidator124, CreateBlankTimeValidator("txtSunToMin1", "MinuteRangeWarningText"));
     }
 
     private void AddSundayRow1Cells(HtmlTableCellCollection cells)
